The camera marker drag test spells out the same things again and again. The arithmetic that turns a keyframe time into a ruler position, the press-move-release sequence and the path of the saved config are each written out in several places, so the three situations it covers are hard to tell apart. Each of these should be stated once, so the test reads as a short story about the marker. After every release, both the marker's position and its keyframe time should be checked; today the first release only checks the time. No existing check may be lost or loosened.

The test walks one marker through three gestures: a plain drag from 2 to 3 seconds, a drag that would land before zero, and a drag while locked. What separates them is small, namely how far the pointer goes and whether the marker is locked. The text hides that, because every gesture brings its own copy of the ruler arithmetic and its own pair of closing assertions, and the last two also repeat the full sequence of OnBeginDrag, OnDrag and OnEndDrag.

The ruler arithmetic is the most tiresome copy. The expression (time + Player.Offset) * px appears for the starting position at time 2, for the mid-drag check at time 3, and again in the closing checks of the other two gestures. If the mapping from time to position ever changes, four places have to agree, and a slip in one of them would look like a fault in the marker. I want a single RulerX(time) that holds the formula, so the test can say RulerX(2) or RulerX(3) and the reader sees only the time.

RulerX reads Player.Time2AnchoredPosition itself instead of taking px as an argument. The local px stays, because the drag distances are still naturally expressed in it: one px is one second to the right. The one difference is that the scale is read at each call and not once at the start. Player.Offset is already read afresh in every expression today, and the scale is probably fixed for the length of a test, so I expect the same value either way.

The mid-drag check compares whole Vector2 values with no tolerance, so I have to be careful not to disturb the arithmetic. RulerX returns a float and does the same addition followed by the same multiplication. As an illustration, if the offset were 1 and the scale 100, the present expression gives (3 + 1) * 100 = 400 and the expected vector is (400, 7); RulerX(3) gives 400 as well, and the vector is still (400, 7). The y value of 7 stays in the assertion, since the ignored 40-pixel vertical move is the point of that check.

For the gestures I add DragAndRelease(marker, dx), which presses, moves once by dx and releases at the same spot. The drag before zero and the locked drag both have exactly this shape with no vertical part, so the helper takes only a horizontal distance. The first gesture stays written out. It moves by (px, 40) and, more importantly, it has assertions between the move and the release: the marker has already followed the pointer while the keyframe still says 2. Folding that into the helper would need a callback or would lose the check, and neither is worth it.

The closing assertions become AssertSettledAt(time, marker, detail), which checks the keyframe time to three decimals and the marker's x to two, the same tolerances as now. For the drag before zero the present lines check x first and the time second, while the locked case does it the other way round. With one helper the time always comes first. That only decides which mismatch is reported first when both are wrong; neither check goes away.

Using the same helper after the first release adds one check. Today that release verifies only that detail.time is 3, and says nothing about where the marker ended up. The move has just put it at RulerX(3), and the next gesture relies on it starting from there in order to snap back to 3, so the position is already an unspoken assumption. With the new check, a marker that jumped on release would fail right there and not one gesture later, where it would look like a snap-back problem.

The example for the drag before zero stays simple. The marker rests at 3 and the pointer moves by -10 * px, which would mean -7 seconds. The present lines expect x at (3 + Player.Offset) * px and a time of 3 afterwards; the new lines expect RulerX(3) and 3, the same two values. For the locked drag the distance is px, which would give 4 seconds if the lock were ignored, and both forms insist on 3.

The path of CameraGroups.json is built twice, once when the config is created and once when the saved text is read. The test only means something if both are the same file, so I keep the path in a configPath local and use it in both places. The comment above the config then says directly that the save is read back from that path. The comment that spelled out the x formula at the starting position also has to change, because the formula now lives in RulerX.

I considered splitting this into three separate tests or a parameterised one. The gestures depend on each other, though: the second and third start from the 3 seconds that the first leaves behind, and each separate test would need the whole host, config and marker setup again. That would swap one kind of repetition for another. Three small static helpers beside Drag keep the single scenario and remove the noise.

@@ -29,6 +29,31 @@
         return e;
     }
 
+    /// <summary>Anchored x of a marker whose keyframe is at the given time, in seconds.</summary>
+    static float RulerX(float time)
+    {
+        return (time + Player.Offset) * Player.Time2AnchoredPosition;
+    }
+
+    /// <summary>
+    /// One whole horizontal gesture: press, a single move by dx and a release at the same spot.
+    /// </summary>
+    static void DragAndRelease(Timeline_CameraFlag marker, float dx)
+    {
+        marker.OnBeginDrag(Drag(0, 0));
+        marker.OnDrag(Drag(dx, 0));
+        marker.OnEndDrag(Drag(dx, 0));
+    }
+
+    /// <summary>
+    /// After a release the keyframe time and the marker's place on the ruler must agree.
+    /// </summary>
+    static void AssertSettledAt(float time, Timeline_CameraFlag marker, Timeline_Camera.FlagsDetail detail)
+    {
+        Assert.Equal(time, detail.time, 3);
+        Assert.Equal(RulerX(time), marker.Rect.anchoredPosition.x, 2);
+    }
+
     [Fact]
     public void DraggingACameraMarkerAlongTheRulerRetimesItsKeyframeButNotBeforeZeroOrWhenLocked()
     {
@@ -37,9 +62,9 @@
             var host = new GameObject("timeline camera", typeof(RectTransform));
             var timeline = host.AddComponent<Timeline_Camera>();
             var configType = typeof(Timeline_Camera).GetNestedType("CameraConfigFile", BindingFlags.NonPublic);
-            // The config's path is inside the temp cache, which is where the save below is read
-            // from.
-            var config = Activator.CreateInstance(configType, Path.Combine(work.Dir, "CameraGroups.json"));
+            // The config's path is inside the temp cache; the save below is read back from it.
+            var configPath = Path.Combine(work.Dir, "CameraGroups.json");
+            var config = Activator.CreateInstance(configType, configPath);
             var detail = new Timeline_Camera.FlagsDetail { time = 2, type = CameraFlag.Flash };
             UiKit.Set(config, "flags", new List<Timeline_Camera.FlagsDetail> { detail });
             UiKit.Set(timeline, "m_Config", config);
@@ -56,37 +81,30 @@
                 Assert.Equal(CameraFlag.Flash, marker.Flag);
                 // px is the anchored width of one second, so dx = px is one second.
                 var px = Player.Time2AnchoredPosition;
-                // x = (time + Offset) * px, here for time 2; y 7 should stay 7 throughout the
-                // drag.
-                marker.Rect.anchoredPosition = new Vector2((2 + Player.Offset) * px, 7);
+                // The marker starts at time 2; y 7 should stay 7 throughout the drag.
+                marker.Rect.anchoredPosition = new Vector2(RulerX(2), 7);
 
                 marker.OnBeginDrag(Drag(0, 0));
                 marker.OnDrag(Drag(px, 40));
                 // A 40-pixel vertical move is ignored, and the marker is one second to the right.
-                Assert.Equal(new Vector2((3 + Player.Offset) * px, 7), marker.Rect.anchoredPosition);
+                Assert.Equal(new Vector2(RulerX(3), 7), marker.Rect.anchoredPosition);
                 // The keyframe still says 2 until the drag ends.
                 Assert.Equal(2f, detail.time);
                 marker.OnEndDrag(Drag(px, 40));
-                Assert.Equal(3f, detail.time, 3);
+                AssertSettledAt(3, marker, detail);
                 // Ending the drag writes the config, and the JSON holds time 3.
-                Assert.Contains("\"time\":3", File.ReadAllText(Path.Combine(work.Dir, "CameraGroups.json")));
+                Assert.Contains("\"time\":3", File.ReadAllText(configPath));
 
                 // 拖到 0 之前: 回到按下的位置
-                marker.OnBeginDrag(Drag(0, 0));
                 // Ten seconds left of 3 would be -7.
-                marker.OnDrag(Drag(-10 * px, 0));
-                marker.OnEndDrag(Drag(-10 * px, 0));
+                DragAndRelease(marker, -10 * px);
                 // The marker is back at 3 and the time is unchanged.
-                Assert.Equal((3 + Player.Offset) * px, marker.Rect.anchoredPosition.x, 2);
-                Assert.Equal(3f, detail.time, 3);
+                AssertSettledAt(3, marker, detail);
 
                 // 初始位置锁定: 拖不动
                 UiKit.Call(marker, "SetLock", true);
-                marker.OnBeginDrag(Drag(0, 0));
-                marker.OnDrag(Drag(px, 0));
-                marker.OnEndDrag(Drag(px, 0));
-                Assert.Equal(3f, detail.time, 3);
-                Assert.Equal((3 + Player.Offset) * px, marker.Rect.anchoredPosition.x, 2);
+                DragAndRelease(marker, px);
+                AssertSettledAt(3, marker, detail);
             }
             finally
             {
